Tooltips that dialog designs build from TooltipInfo lines lose their layout. The provider joins the bare texts, so a title line (Title, Header, Help and the like) looks just like the text under it. A line that carries a bitmap, such as a warning icon, shows nothing of it. Tooltips that code builds with addHead and addItem already write heads in capitals and mark bitmap items with "! ". Designed tooltips should read the same way, so a head and a warning stand out no matter how the tooltip was built.

There are two tooltip builders in this file, and they disagree. UiToolTip is the one code uses. Its addHead writes the text through ToUpperInvariant. Its addItem writes "- " before the text, and the overload that takes a bitmap_id writes "! " instead, because a plain ToolTip cannot draw a bitmap. UiTooltipProvider is the one the designer-built parts use. They fill GetTooltip(control) with TooltipInfo objects and call BeginInit and EndInit around that. In EndInit the provider selects info.Text from each entry and joins the results with Environment.NewLine. ItemType and BitmapId are stored on TooltipInfo but never read.

The designs clearly expect those two properties to matter. They set ItemType to Help or Text and give lines a BitmapId such as "IDB_DIALOG_WARNING". Today all of that disappears. The gap is in EndInit: it is the only place the lines become text, and it looks at Text alone.

The enum limits how far this can go. TooltipType has many names but only two distinct values. Title, Head, Header, Help and TITLE all equal ToolTip_Title. Everything else equals ToolTip_Description, including Item, Bullet, Text, Separator and PictureBox. So a provider line can only be told apart as a title or a description, plus whether it has a bitmap. I cannot separate an "Item" from a "Text" line, because they are the same value. Description lines therefore stay plain text and do not get the "- " bullet. Giving every description a bullet would change every existing designed tooltip for no reason the data can justify.

What I want is one set of rules for how a line reads, shared by both builders, so they cannot drift apart again. I will put three small internal static helpers on UiToolTip: one for a head, one for an item and one for an item with a bitmap. Each returns the formatted string. addHead and the two addItem overloads will call them, which leaves their output exactly as it is today. The provider gets a private formatLine(TooltipInfo) that picks the right helper: a ToolTip_Title line goes through the head helper, a line with a BitmapId and some text goes through the bitmap helper, and anything else is returned as it is. EndInit then selects formatLine instead of info.Text.

I considered letting the provider create a UiToolTip and replay the lines through addHead and addItem. That would mean a second ToolTip instance and a rebuilt string on every add, and the provider already owns a ToolTip tied to the designer container, which it must keep for disposal. Sharing only the formatting is less intrusive. I also considered using ToolTip.ToolTipTitle and ToolTipIcon for titles and warnings. Those belong to the ToolTip instance, not to each control, so one control's title would show on every control of the provider. That rules them out.

Null text needs care. Today a TooltipInfo whose Text was never set becomes a null in the Select, and string.Join writes null as an empty string, so the line is blank. ToUpperInvariant would throw on null, so formatLine starts from info.Text ?? "". A title with no text then stays blank, as before.

A bitmap line with no text needs care too. PictureBox entries in the designs may have only a BitmapId. Writing "! " on its own would leave a stray mark, so the bitmap mark applies only when the text is not empty. Otherwise the line stays blank, as it is now. A Separator entry usually has no text and no bitmap, so it keeps producing an empty line and still separates the parts of the tooltip visually.

Two examples show the difference. Take a tooltip with a Help line "Minimum curvature" followed by a Text line "Computed from MD, inclination and azimuth". Today it reads "Minimum curvature", newline, "Computed from MD, inclination and azimuth". Afterwards it reads "MINIMUM CURVATURE", newline, "Computed from MD, inclination and azimuth". That matches how addHead writes a head in the input part. Now take a Text line "Units differ from the project" with BitmapId "IDB_DIALOG_WARNING". Today it reads "Units differ from the project". Afterwards it reads "! Units differ from the project", which is the same as addItem(control, text, "IDB_DIALOG_WARNING") would write.

Nothing else changes for callers. GetTooltip still returns the same list per control. BeginInit still does nothing, and EndInit still sets one tooltip per registered control. The code paths in UiToolTip give the same strings as before, since the helpers hold exactly the expressions addHead and addItem use now. The TooltipInfo properties keep their names and types, so the designer files that set ItemType, Text and BitmapId keep compiling. I will document on ItemType and BitmapId what they now do, and update the provider's summary, which today says only that lines are joined. The UiToolTip summary should mention the "!" mark, since the provider now relies on the same convention.

A test should pin down formatLine with a provider on a form. A title line should come out upper-cased. A description with a bitmap and text should get the "! " prefix. A description with a bitmap and no text should stay empty. Null text of either kind should give an empty line and not throw. A plain description should keep its text and case. Separately, addHead, addItem and the bitmap addItem on UiToolTip should still produce "HEAD", "- item" and "! item" for the inputs "head" and "item". That guards the refactor against changing code-built tooltips.

@@ -268,15 +268,22 @@
 			ItemType = type;
 		}
 
+		/// <summary>
+		/// A title line reads as a head (in capitals); any other line reads as plain text.
+		/// </summary>
 		public TooltipType ItemType { get; set; }
 
 		public string Text { get; set; }
 
+		/// <summary>
+		/// The bitmap of the line; as a tooltip cannot draw it, a line with text is marked instead.
+		/// </summary>
 		public string BitmapId { get; set; }
 	}
 
 	/// <summary>
-	/// Gives controls a tooltip made of TooltipInfo lines.
+	/// Gives controls a tooltip made of TooltipInfo lines, written as UiToolTip writes them:
+	/// titles as heads, lines with a bitmap as marked items, the rest as plain text.
 	/// </summary>
 	public class UiTooltipProvider : Component, ISupportInitialize
 	{
@@ -306,8 +313,25 @@
 		{
 			foreach (KeyValuePair<Control, List<TooltipInfo>> pair in tooltips_)
 			{
-				tooltip_.SetToolTip(pair.Key, string.Join(Environment.NewLine, pair.Value.Select(info => info.Text)));
-			}
+				tooltip_.SetToolTip(pair.Key, string.Join(Environment.NewLine, pair.Value.Select(formatLine)));
+			}
+		}
+
+		/// <summary>
+		/// How the line reads in the tooltip; a line without text stays empty.
+		/// </summary>
+		private static string formatLine(TooltipInfo info)
+		{
+			string text = info.Text ?? "";
+			if (info.ItemType == TooltipType.ToolTip_Title)
+			{
+				return UiToolTip.headLine(text);
+			}
+			if (!string.IsNullOrEmpty(info.BitmapId) && text.Length != 0)
+			{
+				return UiToolTip.bitmapItemLine(text);
+			}
+			return text;
 		}
 	}
 
@@ -546,7 +570,8 @@
 	}
 
 	/// <summary>
-	/// Tooltips that code builds line by line: a head, items (with an optional bitmap) and text.
+	/// Tooltips that code builds line by line: a head, items (with an optional bitmap, marked by
+	/// "!") and text.
 	/// </summary>
 	public class UiToolTip
 	{
@@ -563,19 +588,40 @@
 			tooltip_.SetToolTip(control, string.Join(Environment.NewLine, lines));
 		}
 
+		/// <summary>
+		/// How a head reads: in capitals.
+		/// </summary>
+		internal static string headLine(string text)
+		{
+			return text.ToUpperInvariant();
+		}
+
+		internal static string itemLine(string text)
+		{
+			return "- " + text;
+		}
+
+		/// <summary>
+		/// How an item with a bitmap reads: the bitmap cannot be drawn, so a mark stands for it.
+		/// </summary>
+		internal static string bitmapItemLine(string text)
+		{
+			return "! " + text;
+		}
+
 		public void addHead(Control control, string text)
 		{
-			add(control, text.ToUpperInvariant());
+			add(control, headLine(text));
 		}
 
 		public void addItem(Control control, string text)
 		{
-			add(control, "- " + text);
+			add(control, itemLine(text));
 		}
 
 		public void addItem(Control control, string text, string bitmap_id)
 		{
-			add(control, "! " + text);
+			add(control, bitmapItemLine(text));
 		}
 
 		public void addText(Control control, string text)
